An active tint replaces the hue of every recorded material color completely. Two surfaces that differ in hue but are equally bright end up identical, so the material's own color character is lost. Let whoever creates a tint choose a weaker tint that keeps part of each original color. Tints created as they are today must look exactly as they do now, and alpha must stay the original's.

When a tint is active, each recorded color contributes only its brightness and its alpha. The code computes `color * scale`, then copies alpha back from `tint.Color`, so the red, green and blue of the original never reach the result except through `scale`. With a tint of red (1, 0, 0), an original of (0.2, 0.1, 0.1) and an original of (0.1, 0.1, 0.2) both have an intensity of 0.2, both get a scale of about 0.57, and both come out as (0.57, 0, 0). Nothing in the constructor's arguments lets a caller ask for less than that.

I want a strength between 0 and 1 that mixes the recorded color with the scaled tint. At 0.5 the first original gives about (0.39, 0.05, 0.05) and the second about (0.34, 0.05, 0.1), so the two stay distinguishable while both lean clearly red. Mixing after the scaling matters: the scaled tint already matches the original's brightness range, so an original of (3, 3, 3) under red at 0.25 gives (3, 2.25, 2.25) instead of being dragged towards a dim, unscaled tint.

The strength belongs on the constructor, next to `vertexGhost`, as a trailing optional argument. The alternative is a further argument on `Set`, but `_applied` and `_lastColor` suggest that `Set` skips work when nothing has changed, and a strength that varies per call would probably have to join that comparison or a strength-only change would be missed. Fixed per instance, it needs no extra state. The lava colors build their tints with a material, a renderer and a slot, and the rope colors pass `vertexGhost: true` by name, so a defaulted argument at the end leaves both compiling with the same meaning. Using the alpha of the tint color as a strength would also be possible, but that alpha is ignored in the result today, and giving it meaning could change how existing tints look.

The default has to be exact, not merely close. `Color.Lerp` at 1 computes the start plus a difference, which can round to a slightly different value than the scaled tint itself, so I only mix when the strength is below 1. Values outside the range are clamped on construction, so 2 behaves as 1 and -1 as 0. At 0 the recorded colors are written back as they were. Alpha is still assigned last, after the mix, so it stays the original's at every strength. The strength covers colors only; switching vertex ghosting off is probably still all or nothing, which seems right for something that is not a color.

A test should pin down that omitting the strength gives (0.57, 0, 0), within rounding, for the first example, that 0.5 gives the mixed values above, that 0 returns the recorded color, and that out-of-range values behave like the nearest bound. It should also use an original with an alpha other than 1 and check that it survives a partial mix. Turning a partial tint off should restore the starting colors just as a full one does; that path still has to be checked, though the mix never alters the recorded values.

@@ -23,19 +23,29 @@
     private readonly float _originalVertexGhost;
     private readonly MaterialPropertyBlock? _properties;
     private readonly Renderer? _renderer;
+    /// <summary>
+    /// Share of the scaled tint in the written colors, from 0 (recorded color) to 1 (tint only).
+    /// </summary>
+    private readonly float _strength;
     private readonly List<(int ID, Color Color)> _tints = [];
     private bool _applied;
     private Color _lastColor;
 
+    /// <summary>
+    /// Records the starting colors. A <paramref name="strength"/> below 1 lets part of each
+    /// recorded color show through an active tint; values outside 0 to 1 are clamped.
+    /// </summary>
     public LocalMaterialTint(
         Material? material,
         Renderer? renderer = null,
         int materialIndex = 0,
-        bool vertexGhost = false)
+        bool vertexGhost = false,
+        float strength = 1f)
     {
         _material = material;
         _renderer = renderer;
         _materialIndex = materialIndex;
+        _strength = Mathf.Clamp01(strength);
         if (!material || !material.shader)
         {
             return;
@@ -162,6 +172,15 @@
                     ? intensity
                     : Mathf.Clamp01(intensity / 0.35f);
                 tintColor = color * scale;
+                // The scaled tint is the full-strength result. Below that it is mixed with the
+                // recorded color so that some of the original hue remains. Example: original
+                // (0.2, 0.1, 0.1) under red at strength 0.5 gives about (0.39, 0.05, 0.05).
+                // Full strength skips the mix, which could otherwise round the tint slightly.
+                if (_strength < 1f)
+                {
+                    tintColor = Color.Lerp(tint.Color, tintColor, _strength);
+                }
+
                 tintColor.a = tint.Color.a;
             }
 
